When a cubic is changed while the equipment popup is open, only the cubic buttons redraw, so the stats shown are stale until the popup is reopened. The open popup should show the item's current stats right after a cubic update, without bringing up a hidden equipment panel.

SetCubicSlot hides every button in _cubicButtonList, shows the first CubicCount of them and hands each one that has an OpenCubicListButton its data. Its own summary says that names, stats and price stay as they are. That is the gap: the lobby packet handler calls UpdateCubicSlot on the window, presumably after the server confirms a cubic change, and this is exactly when the stat lines can go out of date. SetData fills every field, but it only helps if the popup is opened again.

The shortest route would be for SetCubicSlot to call SetData, but SetData starts by activating _equipItemInfoSubContainer. If a cubic update arrives while that container is hidden, the equipment panel would appear over whatever is on screen. So I keep the activation in SetData alone and put the filling that follows it into a private FillFields, which both SetData and SetCubicSlot call. The button loops in SetCubicSlot then have no purpose, because FillFields already hides all the buttons and shows the first CubicCount. The public signatures stay as they are, so the packet handler's call still compiles and still gets its buttons redrawn.

Take an item whose own ATK is 50 and which has no other stats. A cubic worth 20 ATK is equipped while the popup is open. Under the present lines the new cubic reaches its button, but the ATK line keeps the text from when the popup opened, probably "+50". With FillFields running again the line should read "+70", provided the stored item already carries the new cubic when the update arrives. The present button redraw rests on that same assumption, but it still has to be checked in the handler. Removing the cubic should bring the line back to "+50".

The name, profile and price are written again too. A cubic change should not alter them, so the cost is a few repeated table reads on a rare event. The comment above the button loop points to SetCubicSlot as a second copy and needs rewording. A test should pin down two things: that SetCubicSlot on a visible container updates both stats and buttons after a cubic is equipped or removed, and that the same call on a hidden container leaves it hidden.

@@ -54,6 +54,14 @@
 	public void SetData(Item item)
 	{
 		NGUITools.SetActive(_equipItemInfoSubContainer, true);
+		FillFields(item);
+	}
+
+	/// <summary>
+	/// Writes every field from the item's current state without changing the container's visibility.
+	/// </summary>
+	private void FillFields(Item item)
+	{
 		// An enchant count of zero or less shows the bare name; a count of 3 gives "Name +3".
 		if (item.LiquidData.EnchantCount <= 0)
 		{
@@ -187,7 +195,7 @@
 		int rankValue = ClassSingleton<RankManager>.Instance.CalculateRankValue(hp, atk, def, dex, moveSpeed, attackRange, resImpact, resHoly, resFire, resIce, resLightning);
 		int price = Constants.CalculateItemPrice(rankValue, priceType);
 		_costLabel.text = Constants.ConvertCommaNnumber(price);
-		// Same slot refresh as SetCubicSlot: hide every button, then show the first CubicCount
+		// Slots are refreshed in two steps: hide every button, then show the first CubicCount
 		// buttons. Buttons without an OpenCubicListButton are shown but receive no data.
 		for (int j = 0; j < _cubicButtonList.Count; j++)
 		{
@@ -255,23 +263,12 @@
 	}
 
 	/// <summary>
-	/// Redraws only the cubic buttons, leaving names, stats and price as they are.
+	/// Redraws the cubic buttons and the stats they affect; a hidden container stays hidden.
 	/// ItemInfoPopupWindow.UpdateCubicSlot calls it with the stored item.
 	/// </summary>
 	public void SetCubicSlot(Item item)
 	{
-		for (int i = 0; i < _cubicButtonList.Count; i++)
-		{
-			NGUITools.SetActive(_cubicButtonList[i].gameObject, false);
-		}
-		for (int j = 0; j < item.LiquidData.CubicCount; j++)
-		{
-			NGUITools.SetActive(_cubicButtonList[j].gameObject, true);
-			if (_cubicButtonList[j].GetComponent<OpenCubicListButton>() != null)
-			{
-				_cubicButtonList[j].GetComponent<OpenCubicListButton>().SetData(item, j);
-			}
-		}
+		FillFields(item);
 	}
 
 	/// <summary>
